The F-key trigger loses track of the player whenever its gate is disabled. If the player walks out while the gate is off, the trigger still believes they are inside, so once the gate is on again the prompt appears and F fires the events from anywhere. If they walk in while it is off, nothing happens when it is turned on around them. The trigger also never takes its own prompt down. Key and prompt should be available exactly when the player is really inside an enabled gate, and the prompt should go away once its conditions end.

The trigger keeps one boolean, m_bCanKey, which OnTriggerEnter sets to true and OnTriggerExit sets to false. Update and OnGUI both read it: Update calls Excute on the frame F goes down, and OnGUI activates GUIControl.OpeText. So everything the player sees or can do here depends on that boolean being right about where they are standing.

It is not always right, because both handlers return at the top when GetEnable() is false. Unity sends an enter or exit message once, at the moment it happens. If the gate is disabled at that moment, the message is dropped and nothing later makes up for it. The boolean then mixes two separate facts, where the player is and whether the gate was on when they crossed the edge, and it goes stale as soon as the gate's state changes between the two crossings.

Take a player who enters while the gate is enabled, so m_bCanKey becomes true. The gate is then disabled, the player walks out, and the exit handler returns early with m_bCanKey still true. When the gate is enabled again, OnGUI finds the boolean true, GetEnable() true and, with no other operation in progress, _bFCall false, so the prompt comes up with the player somewhere else, and pressing F calls Excute. With the new handlers the exit stores false regardless of the gate, so after re-enabling there is no prompt and F does nothing.

The mirrored case fails the other way. The player enters while the gate is disabled, the enter handler returns early, and m_bCanKey stays false. If the gate is enabled while they stand there, no prompt appears and F is ignored until they step out and back in. Under the new lines the presence is already true, so the next OnGUI shows the prompt and F works straight away.

The prompt has its own gap. OnGUI calls SetActive(true) on OpeText when its condition holds, but when the condition stops holding it simply does nothing, and neither the exit handler nor Update switches the object off. Activation in Unity is lasting, not per frame, so the text stays up after the player leaves unless something else clears it. Probably other code that shares OpeText turns it off at times, which still has to be checked, but this trigger should not rely on that for a prompt it raised itself.

My fix is to let the boolean mean only that the player is inside, and to ask about the gate at the moment of use. I rename it m_bPlayerInside, which is safe because it is private, and drop the GetEnable() test from both handlers. The two handlers had the same body apart from the value stored, so I route them through one SetPlayerInside method. They have to mirror each other for the presence to be trustworthy, and one body keeps them that way. The role lookup and the Player check stay as they are, so other roles still have no effect.

I considered clearing the boolean when the gate is disabled instead. That would cure the stale true, but it would make the walk-in case worse: a player who stays inside through a disable and enable would lose the prompt too. Polling the collider for overlaps each frame would also work, but it replaces events that are already reliable once they are no longer thrown away.

Update now needs its own look at the gate, since the presence can be true while the gate is off. Today it calls Excute on the boolean alone. Excute probably refuses when the gate is disabled, but I would rather have the key and the prompt share one rule, so CanUseKey combines presence with GetEnable(). I keep _bFCall out of that rule: today F is accepted whatever that flag says, and only the prompt respects it. CanShowPrompt therefore adds the flag on top of CanUseKey.

For hiding, I do not want every idle trigger calling SetActive(false) on a shared object each frame, because it would fight whoever else is using it. So the trigger remembers in m_bPromptShown that it raised the prompt, and switches it off once when CanShowPrompt becomes false. The check sits in Update after the key handling, so if the events disable this gate, the text goes in that same frame.

Doing this in Update also settles overlapping triggers. If the player leaves one key trigger while still inside another, the first one hides the text, and the second one's OnGUI activates it again later in the same frame, so it should not flicker. The less certain case is _bFCall turning true: the text is then hidden once, and if the operable item uses the same object and activates it only a single time, the order of the two matters. That has to be checked in the scene.

One consequence deserves a look in level data. If a key press in one trigger enables a second gate the player is already standing in, the second may see the same F press, depending on Update order. Previously it would have missed the player if they had entered while it was disabled. I accept that, because the player really is inside an enabled gate. A trigger object that is deactivated outright stops receiving Update, so its prompt is not cleared by this change, and I leave that alone.

A test should drive the enter and exit handlers with the gate switched between them. Enter, disable, exit, enable must leave no prompt and a dead key; disable, enter, enable must give a prompt and a working key. It should also check that OpeText becomes inactive after an ordinary exit, after the gate is disabled with the player inside, and after _bFCall is raised, and that a trigger that never showed the prompt leaves an active OpeText untouched. Finally, a collider whose role is not a Player must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Fires its event list when the player presses F inside this trigger. Entering and leaving set
- * m_bCanKey, and Update calls Excute on the key press. Excute sends each event id to
- * EventActionManager. While the key is available, OnGUI activates GUIControl.OpeText as a prompt.
+ * m_bPlayerInside, whether or not the gate is enabled, and Update calls Excute on the key press while
+ * it is enabled. Excute sends each event id to EventActionManager. While the key is available, OnGUI
+ * activates GUIControl.OpeText as a prompt, and Update deactivates it once that is over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 /// </summary>
 public class SGMonoTriggerKey : SGMonoTrigger
 {
-    private bool m_bCanKey;
+    // True while the player stands in the trigger. Says nothing about the gate being enabled.
+    private bool m_bPlayerInside;
+
+    // True while the prompt on screen was activated by this trigger, so that only this trigger's
+    // own prompt is taken down again.
+    private bool m_bPromptShown;
 
     private Texture m_cTexture;
 
@@ -57,36 +63,35 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!GetEnable())
-        {
-            return;
-        }
-
-        Role curRole = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
-        if (null != curRole)
-        {
-            if (curRole is Player)
-            {
-                m_bCanKey = true;
-            }
-        }
+        SetPlayerInside(other, true);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (!GetEnable())
+        SetPlayerInside(other, false);
+    }
+
+    // Enter and exit are each sent only once, so they are recorded even while the gate is disabled.
+    // Otherwise the presence would be wrong when the gate is enabled later.
+    private void SetPlayerInside(Collider other, bool inside)
+    {
+        Role curRole = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
+        if (null != curRole && curRole is Player)
         {
-            return;
+            m_bPlayerInside = inside;
         }
+    }
 
-        Role curRole = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
-        if (null != curRole)
-        {
-            if (curRole is Player)
-            {
-                m_bCanKey = false;
-            }
-        }
+    // The key works only for a player inside an enabled gate.
+    private bool CanUseKey()
+    {
+        return m_bPlayerInside && GetEnable();
+    }
+
+    // The prompt also gives way while OperableItemBase._bFCall is set.
+    private bool CanShowPrompt()
+    {
+        return CanUseKey() && !OperableItemBase._bFCall;
     }
 
     protected override void Start()
@@ -99,9 +104,17 @@
     {
         // GetKeyDown is true only on the frame the key is pressed, so the events run once per
         // press.
-        if (m_bCanKey && Input.GetKeyDown(KeyCode.F))
+        if (CanUseKey() && Input.GetKeyDown(KeyCode.F))
         {
 			Excute();
+        }
+
+        // Checked after the key, so a gate disabled by its own events loses the prompt at once.
+        // Another trigger that still needs the prompt activates it again in its OnGUI.
+        if (m_bPromptShown && !CanShowPrompt())
+        {
+            m_bPromptShown = false;
+            GUIControl.OpeText.SetActive(false);
         }
     }
 
@@ -109,8 +122,9 @@
     {
         // The prompt shows only while the player is inside, this gate is enabled and
         // OperableItemBase._bFCall is false.
-        if (m_bCanKey && GetEnable() && !OperableItemBase._bFCall)
+        if (CanShowPrompt())
         {
+            m_bPromptShown = true;
             GUIControl.OpeText.SetActive(true);
             GUIControl.OpeText.transform.position = new Vector3(0,128.8f,30);
         }
